Registering the in-process checks is all or nothing. If one class tagged for a mnemonic throws while it is being created, or cannot be created because it is abstract, the exception ends the scan and every check after it is lost. One faulty check should cost only itself: the others must still register, and the event log should say which class and mnemonic failed and why.

UpdateCheckList walks the types it is given, and for each unregistered mnemonic it looks up a public parameterless constructor, invokes it and stores the instance. Nothing surrounds that invocation. Any failure inside a check's own constructor therefore leaves the loop as an exception, and the remaining types are never looked at. The method runs on behalf of LocalCheckCaller, which is constructed in two places in the program, so the failure probably surfaces there, in code that only wanted to run some unrelated check.

Take three types in order: one for "DISK", one for "QUEUE" whose constructor throws InvalidOperationException, and one for "MEM". Under the present lines "DISK" is stored, then a TargetInvocationException escapes and "MEM" is never reached. With the new lines "DISK" and "MEM" are both stored, "QUEUE" is absent, and one warning names the class, the mnemonic and the exception. An abstract class with a public parameterless constructor behaves alike: GetConstructor finds the constructor, so the null test passes, but Invoke refuses to build the object. That too becomes a warning and the loop goes on.

I want the guard around a single creation. A try around the whole loop would stop the exception but still drop every type after the bad one, which is the actual harm. Testing for abstract types up front would cover only one of the ways creation can fail, whereas catching at the creation covers them all. I move the constructor lookup and the call into one small helper that returns the instance or null, so the loop only decides whether there is something to store. A type without a suitable constructor also gives null there and stays silent, as it is now.

Two consequences deserve care. A failed type leaves its mnemonic unregistered, so a later type with the same mnemonic can take it instead of being reported as a conflict; that seems right, because a class that cannot be created should not block one that can. Also, since loading happens once per process, a constructor that fails for a passing reason is not tried again until a restart. I accept that and say so in the helper's comment, because a missing check with a logged cause is better than losing the rest. The warning carries the whole exception, as the outer message of a TargetInvocationException says nothing useful without its inner one. It identifies the class by AssemblyQualifiedName alone, because CodeBase can itself throw for dynamic assemblies and the handler must not fail.

A test should pass a throwing type between two good ones and assert that both good mnemonics are registered and the bad one is not. Further cases are an abstract tagged type, a throwing type followed by a working one for the same mnemonic, where the second should be registered, and a type without a public parameterless constructor, which should be skipped with no warning.

@@ -75,6 +75,36 @@
                 UpdateCheckList(types);
         }
 
+        /// <summary>
+        /// Creates the instance to register under a mnemonic, or returns null if the type cannot
+        /// supply one. A failure is logged and not thrown, so that one faulty check does not keep
+        /// the others from being registered. Loading runs once per process, so a type that fails
+        /// here is not tried again until the process restarts.
+        /// </summary>
+        private static ICheck CreateCheckInstance(Type type, string mnemonic)
+        {
+            // GetConstructor with EmptyTypes finds only a public parameterless constructor; types
+            // without one are skipped without a log entry.
+            var constructor = type.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+                return null;
+
+            try
+            {
+                return (ICheck)constructor.Invoke(null);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is logged because Invoke wraps the one that the check threw.
+                CommonUtilities.WriteEventLogEntry(
+                    string.Format(
+                        "{0}: {1} could not be created for the SPCheck mnemonic {2} and will not be executed. {3}",
+                        "HICheckExecution", type.AssemblyQualifiedName, mnemonic, ex),
+                    EventLogEntryType.Warning, EventLogSource);
+                return null;
+            }
+        }
+
         private static void UpdateCheckList(IEnumerable<Type> types)
         {
             foreach (var type in types)
@@ -87,14 +117,10 @@
                     {
                         if (!LocalCheckList.ContainsKey(attribute.Mnemonic))
                         {
-                            // GetConstructor with EmptyTypes finds only a public parameterless
-                            // constructor; types without one are skipped without a log entry.
-                            var constructor = type.GetConstructor(Type.EmptyTypes);
-                            if (constructor != null)
-                            {
-                                var instance= constructor.Invoke(null);
-                                LocalCheckList.Add(attribute.Mnemonic, (ICheck)instance);
-                            }
+                            // Without an instance the mnemonic stays free for a later type.
+                            var instance = CreateCheckInstance(type, attribute.Mnemonic);
+                            if (instance != null)
+                                LocalCheckList.Add(attribute.Mnemonic, instance);
                         }
                         else if (LocalCheckList[attribute.Mnemonic].GetType() != type)
                         {
